The lookup tables are documented as mapping screen pixels to ground distances "and back", but only one direction exists. FindPoint turns a ground position into a screen position, and FindBorder and FindBorderX turn metres into a row or column. Nothing takes a screen position, such as a clicked pixel or a point that FindPoint returned, and gives back the ground distances. Callers would have to undo the row flip, the half-width shift, HeightOffset and the per-cell roll and distortion shifts themselves, and they would get it wrong as soon as those shifts are non-zero. The class should offer that reverse lookup, along with per-row and per-column readings in metres.

Today the class has one way to reach the screen from the ground. FindPoint scans YLocation for the first row whose distance exceeds y, or that holds -1. It binary-searches that row of XLocation for the column, then adds D_Diff and subtracts rOffset at that cell. It adds HeightOffset to the row. Last, it turns the doubled-width column into a screen column by subtracting ScreenWidth/2, and flips the row with ScreenHeight - yy. FindBorder and FindBorderX give only a row or a column for a distance in metres. The file header promises both directions, but no member reads the tables back from a screen position.

That missing half is not a simple index. A screen pixel is a table cell only after several steps are undone. The half-width shift and the flip are easy: BX = sx + ScreenWidth/2 and yy = ScreenHeight - sy. HeightOffset is a constant, so it can be subtracted. The hard part is the correction shifts. They are stored per cell, and the cell whose shifts must be removed is the very cell being looked for. Subtracting the shifts read at the pixel's own position is right only where the shifts barely change between neighbouring cells. With a strong roll they change by whole pixels across the frame, so that one subtraction lands on the wrong cell.

I want a reverse lookup whose result always maps forward onto the given position when such a cell exists. My plan is a short fixed-point search. First I guess the cell from the undone shift, flip and HeightOffset. At each guess I compute where FindPoint's own formula would place that cell: n + D_Diff.X - rOffset.X for the column, and i + D_Diff.Y - rOffset.Y + HeightOffset for the row. The error is the sum of the absolute differences from BX and yy. If the error is zero I stop. Otherwise the next guess removes the shifts read at the current cell. The loop also stops when the guess does not move. I keep the cell with the smallest error seen, so a search that oscillates still gives the nearest cell instead of the last one. A small private bound on the number of passes keeps the cost fixed.

I considered the other approach the code suggests: run FindPoint over every cell and pick the closest. That touches 1280 by 480 cells for each query. Another option is an inverse table built in CalcAdjust, but that would add a third large array to CreateNewWork and a new step that callers must remember. The search reads only the tables that already exist. It also stays correct whenever CalcAdjust is rerun, which fits the class's "read whatever was last computed" contract.

The new method returns the existing Point struct: X holds the signed lateral distance from XLocation and Y the forward distance from YLocation, both in mm, the tables' own unit. Rows at or beyond YLocMax need care. The row at YLocMax holds the -1 sentinel; the rows after it hold -1 too, up to the last row, which is always -1. Their XLocation values were computed from a RowLoc of -1 and mean nothing. For those cells I return Y as -1, reusing the sentinel the table already uses, and X as 0. Positions off the table, including sx below -ScreenWidth/2 or rows pushed out of range, are clamped to the nearest edge cell. This matches how CalcLocation clamps CalcX1 and CalcX2. Two small clamp helpers keep every index inside the arrays that CreateNewWork sizes when it gets the screen size. That matters because D_Diff and rOffset are indexed [column, row] while XLocation is [row, column], and one unchecked step of the search could otherwise throw.

A round trip does not give back the original distances. FindPoint picks the first row whose distance exceeds y, and BinSeekXLocation gives the lowest probed column whose value exceeds x. So reading that cell returns the cell's own table values, which sit above y and x rather than on them. I say this in FindPoint's summary, so nobody expects FindLocation(FindPoint(y, x)) to equal (x, y). A test should assert the cell values, not the inputs.

For the smaller pairs I add FindBorderDistance and FindBorderXDistance. FindBorderDistance takes a table row and returns YLocation[row] / 1000.0, in metres like FindBorder's argument. BinSeekYLocation returns the original top, YLocMax, when no row exceeds the border. So rows below 0 or from YLocMax on give -1, and a FindBorder call that found nothing maps back to -1. FindBorderXDistance takes a row and a column in FindBorderX's convention. It adds ScreenWidth/2, clamps to the table, and returns the lateral distance in metres. Lateral distances can be negative, so -1 cannot mark a bad row. For rows outside 0 to YLocMax-1 it returns double.NaN. FindBorderX clamps negative columns to 0, so reading column 0 back gives the value at table column ScreenWidth/2 and not whatever was clamped away. That is a loss in FindBorderX itself that the reverse cannot restore.

Here is an example with no roll or distortion. Take th 0, DistortionX and DistortionY 0, and the offsets 0. CalcAdjust then fills rOffset with zeros, because Mx equals XX and My equals YY. D_Diff is all zero too, because RX and RY are 0. A cell at column 700, row 100 goes through FindPoint to screen (380, 380). Today a caller holding (380, 380) has no member to call. Under the new lines FindLocation(380, 380) gives BX 700 and yy 100, finds error 0 on the first pass, and returns XLocation[100, 700] and YLocation[100].

With HeightOffset 10 and everything else the same, the rOffset cells are still zero. The same cell now lands on screen y 370, because yy becomes 110. A caller flipping by hand would read row 110. The new lookup subtracts HeightOffset and reads row 100 again, with error 0.

With th set, rOffset grows with distance from the centre. The comment's example, th 90 with XX 10 and YY 0, gives (-10, -10), and a cell a few pixels away carries a different shift. Removing only the shift read at the pixel's own position lands ten or more pixels off. The search instead re-reads the shift at each new guess and keeps whichever cell reproduces the position most closely.

Nothing existing changes. FindPoint, FindBorder, FindBorderX, the two binary searches and both Calc methods keep their code. The only edits to them are comments. The new members add no state, so CreateNewWork and the calculation order stay as they are. The header comment gets a sentence on the reverse direction and now says the lookups, like the searches, read what was last computed.

Tests should cover the round trip with zero corrections. Feeding FindPoint's result into FindLocation should give YLocation and XLocation of the row and column FindPoint settled on. With a non-zero th, the returned cell should map forward to within the smallest error the search found. FindBorderDistance(FindBorder(b)) should be at least b for a border inside range. FindBorderDistance(YLocMax) should be -1. FindBorderXDistance on a row at or past YLocMax should be NaN.

@@ -3,9 +3,11 @@
  * back. CalcLocation derives the view geometry from CamHeight and the angle fields. It fills
  * YLocation with one forward distance per row, and XLocation with a signed lateral distance per
  * row and doubled-width column. CalcAdjust fills rOffset and D_Diff with per-cell roll and
- * distortion shifts, which FindPoint applies after binary-searching the distance tables. All state
- * is static, so CreateNewWork must run before either calculation, and the searches read whatever
- * was last computed.
+ * distortion shifts, which FindPoint applies after binary-searching the distance tables.
+ * FindLocation goes the other way: it removes those shifts from a screen position and reads the
+ * distances of the cell it lands on, and FindBorderDistance and FindBorderXDistance read single
+ * rows and columns back in metres. All state is static, so CreateNewWork must run before either
+ * calculation, and the searches and lookups read whatever was last computed.
  */
 using System;
 
@@ -16,6 +18,9 @@
         public const int ScreenWidth = 640;
         public const int ScreenHeight = 480;
         public const int MaxYLoc = 50000;
+        // FindLocation re-reads the offsets at each guess; with smooth correction tables the guess
+        // settles within a few passes, and this bounds the search when it does not.
+        const int MaxAdjustPass = 8;
 
         public struct Point
         {
@@ -193,7 +198,8 @@
         /// <summary>
         /// y and x are ground distances. The row is the first whose distance exceeds y or holds -1;
         /// the column comes from searching that row; then the distortion and roll offsets are
-        /// applied.
+        /// applied. FindLocation maps the result back to that cell, so it returns the table's
+        /// distances for the cell rather than y and x themselves.
         /// </summary>
         public static Point FindPoint(int y, int x)
         {
@@ -217,6 +223,65 @@
             return p;
         }
         /// <summary>
+        /// Reverses FindPoint. sx and sy are a screen position in FindPoint's coordinates, and the
+        /// result holds the ground distances (mm) of the table cell that maps there: X is the signed
+        /// lateral distance and Y the forward distance. The roll and distortion offsets belong to
+        /// the cell they are read from, so the cell is found by removing the offsets read at the
+        /// current guess until the guess maps back onto the position, keeping the closest cell seen.
+        /// Positions outside the tables use the nearest edge cell. Cells at or beyond YLocMax hold
+        /// no forward distance; they give Y -1 and X 0.
+        /// </summary>
+        public static Point FindLocation(int sx, int sy)
+        {
+            int n, i, k, BX, yy, err;
+            int nextN, nextI;
+            int bestN, bestI, bestErr;
+            Point p;
+
+            // Undo FindPoint's last step: shift back to the doubled-width column and flip the row.
+            BX = sx + ScreenWidth / 2;
+            yy = ScreenHeight - sy;
+
+            n = ClampColumn(BX);
+            i = ClampRow(yy - HeightOffset);
+            bestN = n;
+            bestI = i;
+            bestErr = int.MaxValue;
+
+            for (k = 0; k < MaxAdjustPass; k++)
+            {
+                // err is how far this cell lands from the position under FindPoint's mapping.
+                err = Math.Abs(n + D_Diff[n, i].X - rOffset[n, i].X - BX)
+                    + Math.Abs(i + D_Diff[n, i].Y - rOffset[n, i].Y + HeightOffset - yy);
+                if (err < bestErr)
+                {
+                    bestErr = err;
+                    bestN = n;
+                    bestI = i;
+                }
+                if (err == 0)
+                    break;
+
+                nextN = ClampColumn(BX - (D_Diff[n, i].X - rOffset[n, i].X));
+                nextI = ClampRow(yy - HeightOffset - (D_Diff[n, i].Y - rOffset[n, i].Y));
+                if (nextN == n && nextI == i)
+                    break;
+                n = nextN;
+                i = nextI;
+            }
+
+            if (bestI >= YLocMax)
+            {
+                p.X = 0;
+                p.Y = -1;
+                return p;
+            }
+
+            p.X = XLocation[bestI, bestN];
+            p.Y = YLocation[bestI];
+            return p;
+        }
+        /// <summary>
         /// Adding ScreenWidth/2 turns a screen column into a table column, so x must lie between
         /// -ScreenWidth/2 and 3*ScreenWidth/2 - 1; CalcOffsetY follows the same rule.
         /// </summary>
@@ -241,6 +306,20 @@
 
             YF = D_Diff[p.X, p.Y].Y - rOffset[p.X, p.Y].Y;
             return YF;
+        }
+        // Table cells run 0 to ScreenWidth*2-1 across and 0 to ScreenHeight-1 up, as in
+        // CreateNewWork's arrays when called with the screen size.
+        static int ClampColumn(int x)
+        {
+            if (x < 0) return 0;
+            if (x >= ScreenWidth * 2) return ScreenWidth * 2 - 1;
+            return x;
+        }
+        static int ClampRow(int y)
+        {
+            if (y < 0) return 0;
+            if (y >= ScreenHeight) return ScreenHeight - 1;
+            return y;
         }
         public static void CalcAdjust()
         {
@@ -313,6 +392,18 @@
             return y;
         }
         /// <summary>
+        /// Reverses FindBorder: returns the forward distance of table row y in metres, the unit
+        /// FindBorder takes. Rows below 0 and rows from YLocMax on hold no distance and give -1,
+        /// so a FindBorder result that found no row maps back to -1.
+        /// </summary>
+        public static double FindBorderDistance(int y)
+        {
+            if (y < 0 || y >= YLocMax)
+                return -1;
+
+            return YLocation[y] / 1000.0;
+        }
+        /// <summary>
         /// top stays the lowest probed index whose value exceeds border; the two end indices are
         /// never read. If no value exceeds border, the original top is returned; if every value
         /// does, bottom+1 is returned.
@@ -356,5 +447,18 @@
             if (X < 0) X = 0;
             return X;
         }
+        /// <summary>
+        /// Reverses FindBorderX: x is a column as FindBorderX returns it, and the result is the
+        /// lateral distance of that column in row y, in metres. Columns outside the table are
+        /// clamped to its edges as CalcLocation clamps them. Rows outside 0 to YLocMax-1 hold no
+        /// forward distance, so their lateral values mean nothing and NaN is returned.
+        /// </summary>
+        public static double FindBorderXDistance(int y, int x)
+        {
+            if (y < 0 || y >= YLocMax)
+                return double.NaN;
+
+            return XLocation[y, ClampColumn(x + ScreenWidth / 2)] / 1000.0;
+        }
     }
 }
